Assigning a string longer than 300 characters to Cms_Title is accepted without complaint. The failure only surfaces later, when the database rejects the row at submit time, far from the code that set it. The setter should reject the value at assignment with a message naming the property and the limit.

The Cms_Title setter compares the new value with the stored one and then raises PropertyChanging, stores the value and raises PropertyChanged. Its own doc comment admits that the column is NVarChar(300) but nothing checks the length, so only the database rejects an over-long title at submit time. By then the error belongs to the whole SubmitChanges call. Nothing in it points back to the property or the assignment that caused it. The object has also already told its tracking DataContext that it changed, so the bad value sits in the change set.

I want the check at the point of assignment. It should go inside the existing inequality test but before SendPropertyChanging, so a rejected value raises no event and leaves _Cms_Title as it was. A small private static helper that takes the value, the limit and the property name keeps the setter to one added line and gives a consistent message. The alternative the code half suggests is truncating the string to 300 characters. That would silently lose data, which is worse than the late failure, so I throw ArgumentException instead. Its paramName is "value", the setter's parameter, and the property name goes in the message. I am limiting this to Cms_Title. The Cms_Liu strings share the mapping but are left alone for now.

Loading a row writes the field directly through Storage and never runs the setter, so loaded data is not affected. Null passes, because the nullable column accepts it. A string of exactly 300 characters passes, because the test is strictly greater than. The doc comment on Cms_Title becomes false and has to be rewritten to describe the check.

For a 301-character string, the setter today stores it, raises both events and leaves the failure for submit time. With the check it throws ArgumentException with the message "Cms_Title allows at most 300 characters, but the value has 301.", and _Cms_Title keeps its old value. A test should cover three cases: 300 characters are accepted, 301 throw and no PropertyChanging handler runs, and null is accepted.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// NVarChar(300) limits the column to 300 characters, but the setter does not check length,
-        /// so a longer string is accepted here and only the database rejects it at submit time.
+        /// NVarChar(300) limits the column to 300 characters, and the setter enforces that limit: a
+        /// longer string throws ArgumentException before any event is raised or the field changes.
+        /// Rows loaded from the database bypass the setter, so only later edits are checked.
         /// </summary>
         [Column(Storage = "_Cms_Title", DbType = "NVarChar(300)")]
         public string Cms_Title
@@ -185,6 +186,7 @@
             {
                 if ((this._Cms_Title != value))
                 {
+                    CheckLength(value, 300, "Cms_Title");
                     this.SendPropertyChanging();
                     this._Cms_Title = value;
                     this.SendPropertyChanged("Cms_Title");
@@ -431,6 +433,18 @@
         }
 
         /// <summary>
+        /// Rejects a string longer than the column allows while the caller is still at the
+        /// assignment, instead of leaving the database to reject it at submit time.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentException(String.Format("{0} allows at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), "value");
+            }
+        }
+
+        /// <summary>
         /// One static instance serves every changing event of every object of this class, which
         /// avoids an allocation per setter call; it holds only an empty name and no per-call state.
         /// </summary>
